A waterfall cell takes filter texts for price, size, value and broker, and each may be wrapped in single quotes. A text quoted at one end only, such as '>100, is handed on with the stray quote, and a text that is just one quote throws an exception. Blanks outside the quotes also keep them from being removed. Such a cell should show an error status that names every badly quoted filter, leave its value empty and request no record. Quoted texts with outer blanks should work like those without. Other texts should behave as today.

The weak point is how this response treats the quotes around its filter texts. RemoveQuotes asks whether the value starts with a single quote and ends with one, and if so returns Substring(1, value.Length - 2). Anything else goes back unchanged. That serves a well-formed text, but it says nothing about a text that is nearly well-formed, and those are the ones a person typing a cell formula is most likely to produce.

Take '>100 with no closing quote. StartsWith is true and EndsWith is false, so the present code returns the text as it came, and the price filter receives five characters, quote included. What the feed library makes of that I would have to check, but it is probably either no match or a filter that is silently ignored. In both cases the cell gives no hint from this code that the typed text is at fault.

The second case is worse. If the whole text is one quote, that single character satisfies both StartsWith and EndsWith. The length is 1, so the call becomes Substring(1, -1), which throws ArgumentOutOfRangeException. The two conditions were written as if they spoke of two characters, and here they speak of the same one. Initialize already has a way of reporting bad input, through an error status, and an exception from a string helper bypasses it.

The third case is quieter. A text such as '>100' with a blank before and after it is not blank, yet it neither starts nor ends with a quote, so the quotes stay in. The user sees a properly quoted filter, and the code treats it as an unquoted one. Ignoring blanks outside the quotes fixes that and loses nothing, because those blanks lie outside the text that was quoted.

Initialize is the right place to catch the malformed texts. A missing symbol and an invalid field name already set an error status, raise OnStatusChanged and return. Badly quoted filters are the same sort of problem, a request that cannot be served as written, so they belong beside those checks and should look the same to whoever listens. I put the check after the field check and before the symbol tokens are built, so neither the record factory nor the filter is touched for a request that is going to be refused. It also means a request with a bad field and a bad filter keeps reporting the field name.

I consider repairing the text instead, by dropping a lone quote wherever it stands. It would be shorter, but it guesses. A missing closing quote may mean that the end of the text was lost, and '>10 may have been meant as '>100'. A filter that is quietly wrong gives a believable number in the cell, which is harder to notice than an error. So I prefer to refuse and say why.

I also consider throwing from RemoveQuotes and catching in Initialize. That would stop at the first bad text, and I want all of them reported together, so that a user with two mistakes fixes both in one go. GetUnbalancedFilters therefore goes through the price, size, value and broker texts in that order and collects the names of those that fail, and the status text joins them with commas. With a price of '>100 and a size of 5' the status reads "Unbalanced quotes in filter: price, size".

The test itself is HasUnbalancedQuotes. Null and blank texts are fine, as they are for RemoveQuotes today, since an absent filter is a normal request. Otherwise it trims the text. If one character remains, the text is bad exactly when that character is the quote. For anything longer, it compares whether the first character is a quote with whether the last one is, and a difference means the pair is broken. Two quotes with nothing between them count as a balanced pair, and RemoveQuotes turns them into an empty string, as it does now.

RemoveQuotes then needs two small corrections. It looks at the trimmed text, and it requires more than one character before it cuts. With '>100' it still returns >100, the same as before. With blanks around that text it now returns >100 as well, where it used to return the text with quotes and blanks intact. A text with no quotes comes back as the original value and not the trimmed one, so an unquoted filter with odd spacing reaches the library exactly as it does today. The length condition is not strictly needed once Initialize has refused a lone quote, but the helper should be correct on its own.

I do not check anything inside the quotes. It is tempting to validate the expression too, say by insisting on a comparison sign followed by a number, but the grammar belongs to the feed library, and the only example here is the >100 in the comment. A check of my own could refuse something the library accepts. Quotes in the middle of a text are left alone for the same reason. The quotes at the ends are this class's own convention, so they are what it can judge.

The conditions filter stays out of this. It is probably a list and not one quoted text, and if so a quote at the edge of one entry might belong to a pair that spans several entries. Deciding what quotes mean there is a separate question, and I would rather not settle it by accident.

A new failure path would mean a fourth copy of the sequence that the symbol and field branches each spell out: create a SourceStatus on null, call SetError, assign it to status. I move that into CreateErrorStatus and use it in those two branches and in the new one. The message texts "Missing Symbol Name" and "Invalid field name" do not change, and status is still assigned before OnStatusChanged is raised, which matters if a listener reads the status during that call.

For callers the constructor keeps its shape, so the request that builds this response with itself and the connector needs no change. What they can notice is limited to requests that were malformed or had blanks outside the quotes. A half-quoted filter that used to go ahead now ends in an error with no value. That is a deliberate difference, because such a text never carried the meaning its author intended. The class comment lists what is checked and the summary on Initialize describes the failure paths, so both need to mention the filters.

Tests should pin the boundary cases of the texts: null, blank, >100, '>100', the same with outer blanks, two quotes alone, one quote alone, '>100 and >100'. The last three must give an error status, a null Value and no request for a record, and the others must pass the filter on with the quotes removed where there was a pair. One more case should have two bad filters at once and compare the whole status text, since that fixes both the names and their order. A final case with an invalid field and a bad filter together should still report "Invalid field name".

@@ -1,9 +1,9 @@
 /*
- * Serves one waterfall cell. Initialize checks entitlement, symbols and field, builds a
- * time-and-sales filter and gets a waterfall record for the symbols and row. It then subscribes to
- * the record's field changes, pushing the field's value into Value and raising OnStatusChanged
- * when that value appears or changes. The handler and Dispose rerun themselves on the ProviderNode
- * thread when called from another thread.
+ * Serves one waterfall cell. Initialize checks entitlement, symbols, field and the quotes around
+ * the filter texts, builds a time-and-sales filter and gets a waterfall record for the symbols and
+ * row. It then subscribes to the record's field changes, pushing the field's value into Value and
+ * raising OnStatusChanged when that value appears or changes. The handler and Dispose rerun
+ * themselves on the ProviderNode thread when called from another thread.
  */
 using CU.ShMem;
 using DORLABEX.Clients.Common.Interfaces;
@@ -14,6 +14,7 @@
 using DORLABEX.Common;
 using DORLABEX.Common.Processors;
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -36,11 +37,17 @@
         /// </summary>
         private volatile Record _record;
         private volatile RecordField _field;
+        /// <summary>
+        /// May enclose a filter text at both ends; at one end only it makes the text invalid.
+        /// </summary>
+        private const char FilterQuote = '\'';
+
         internal WaterfallCellResponse(WaterfallCellRequest request, IKitConnector dp) : base(request, dp) { }
 
         /// <summary>
         /// Each failure path sets an error status, raises OnStatusChanged and returns with Value
-        /// still null, without requesting a record.
+        /// still null, without requesting a record. A filter text quoted at one end only is such a
+        /// failure, and the status text names every filter concerned.
         /// </summary>
         protected override void Initialize(IKitConnector dp, out IFlatObject value, out IDLStatus status)
         {
@@ -57,18 +64,21 @@
             var symbols = Request.Symbols;
             if (symbols == null || symbols.FirstOrDefault() == null)
             {
-                var missingSymbolStatus = new SourceStatus(null);
-                missingSymbolStatus.SetError("Missing Symbol Name");
-                status = missingSymbolStatus;
+                status = CreateErrorStatus("Missing Symbol Name");
                 OnStatusChanged();
                 return;
             }
             _field = WaterfallFields.GetFieldByName(Request.Field);
             if (_field == null)
             {
-                var invalidFieldStatus = new SourceStatus(null);
-                invalidFieldStatus.SetError("Invalid field name");
-                status = invalidFieldStatus;
+                status = CreateErrorStatus("Invalid field name");
+                OnStatusChanged();
+                return;
+            }
+            var unbalancedFilters = GetUnbalancedFilters();
+            if (unbalancedFilters.Count > 0)
+            {
+                status = CreateErrorStatus("Unbalanced quotes in filter: " + string.Join(", ", unbalancedFilters));
                 OnStatusChanged();
                 return;
             }
@@ -76,7 +86,8 @@
             WaterfallRecordFactory.InitializeIfNeeded(Connector.GetKit().ParentKit);
             TimeAndSalesFilter timeAndSalesFilter = new TimeAndSalesFilter();
             timeAndSalesFilter.TickTypeFilter = (CommonUtility.ETimeAndSalesTickTypeFilter)Request.TypeFilter;
-            // For example, "'>100'" becomes ">100".
+            // For example, "'>100'" becomes ">100", and so does " '>100' ". Texts with a quote at
+            // one end only have been refused above.
             timeAndSalesFilter.PriceFilter = RemoveQuotes(Request.PriceFilter);
             timeAndSalesFilter.SizeFilter = RemoveQuotes(Request.SizeFilter);
             timeAndSalesFilter.ValueFilter = RemoveQuotes(Request.ValueFilter);
@@ -97,14 +108,62 @@
         }
 
         /// <summary>
-        /// Removes one enclosing pair of single quotes; null, blank or unquoted values are returned
-        /// unchanged.
+        /// Removes one enclosing pair of single quotes together with any blanks outside it; null,
+        /// blank or unquoted values are returned unchanged.
         /// </summary>
         private string RemoveQuotes(string value)
         {
-            if (!string.IsNullOrWhiteSpace(value) && value.StartsWith("'") && value.EndsWith("'"))
-                return value.Substring(1, value.Length - 2);
-            else return value;
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+            var trimmed = value.Trim();
+            // A lone quote is not a pair, so at least two characters are needed.
+            if (trimmed.Length > 1 && trimmed[0] == FilterQuote && trimmed[trimmed.Length - 1] == FilterQuote)
+                return trimmed.Substring(1, trimmed.Length - 2);
+            return value;
+        }
+
+        /// <summary>
+        /// True when a single quote stands at only one end of the value, ignoring blanks outside it.
+        /// A lone quote is unbalanced too, since it cannot both open and close the value.
+        /// </summary>
+        private static bool HasUnbalancedQuotes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var trimmed = value.Trim();
+            if (trimmed.Length == 1)
+                return trimmed[0] == FilterQuote;
+            var opens = trimmed[0] == FilterQuote;
+            var closes = trimmed[trimmed.Length - 1] == FilterQuote;
+            return opens != closes;
+        }
+
+        /// <summary>
+        /// Names the filters of the request whose quotes do not pair up; empty when all are fine.
+        /// Only the enclosing quotes are judged, not the expression between them.
+        /// </summary>
+        private List<string> GetUnbalancedFilters()
+        {
+            var names = new List<string>();
+            if (HasUnbalancedQuotes(Request.PriceFilter))
+                names.Add("price");
+            if (HasUnbalancedQuotes(Request.SizeFilter))
+                names.Add("size");
+            if (HasUnbalancedQuotes(Request.ValueFilter))
+                names.Add("value");
+            if (HasUnbalancedQuotes(Request.BrokerIDFilter))
+                names.Add("broker");
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the status for a request that is refused before any record exists.
+        /// </summary>
+        private static SourceStatus CreateErrorStatus(string text)
+        {
+            var errorStatus = new SourceStatus(null);
+            errorStatus.SetError(text);
+            return errorStatus;
         }
 
         private void FieldsChangedEvent(Record record, RecordField[] changedFields)
